The cloud cover dialog scales its percentage axis to the highest value in each graph. A nearly clear week therefore draws a line as high as an overcast one, a fully clouded day gets an axis running to 120%, and a completely clear one gets an axis with no height. Both the daily and hourly graphs should use the same fixed scale covering 0 to 100%, with a fully overcast line still clearly visible. Behind the line, shade and name the sky conditions: mostly clear up to 25%, partly cloudy to 50%, mostly cloudy to 87.5%, overcast above.

The two graphs in this dialog plot the same quantity: a CloudCover fraction multiplied by 100. Both derive the vertical axis from the data. Each loop tracks the largest value it has seen, and the axis top is then that value plus 20 percent, with a major step of one sixth of the result rounded to an integer. That is a sensible recipe for something like wind speed, which has no natural ceiling. Cloud cover has one, and the recipe ignores it.

The consequence is easiest to see as a ratio. The axis top is always 1.2 times the peak, so the peak always sits at five sixths of the plot height, whatever it is. A week that never gets beyond 5 percent cloud and a week that reaches 100 percent put their highest point at exactly the same place. Only the small axis labels tell them apart, so the shape of the line says nothing about how cloudy it will be.

Take a daily forecast whose highest CloudCover is 0.05. The value is 5, the range becomes 6 and the step is 1, so the line climbs to about 83 percent of the height. With a highest value of 1.0, the value is 100, the range is 120, the step is 20, and the line again reaches about 83 percent of the height. The second axis also extends to 120 percent, an amount of cloud that cannot exist.

The low end is worse. If every value is 0, the range and the step are both 0, so the axis is asked to run from 0 to 0 in steps of 0. The existing comment in the daily method admits as much. A peak of 2 is not much better: the range is 2.4, a sixth of it is 0.4, and that rounds to a step of 0. A clear sky is an ordinary forecast, so this is not an exotic input. What the chart library or the axis helper makes of a zero step would have to be checked, but I would rather never ask for one.

The cure is to stop deriving the scale from the data. A percentage already has its scale, so both graphs can use a constant one. Once the axis is constant, the maxValue bookkeeping in both loops has no reader left and should go, along with the headroom and step arithmetic. The loops then only build points and labels, which keep their present values and order.

I considered keeping the computed range and merely clamping it: cap the top at 100 and enforce a minimum step of 1. That removes the impossible 120 and the zero step, but a 5 percent week would still look like a heavily clouded one, and the daily and hourly graphs would still disagree about what a given height means. The clamp treats the symptoms and leaves the cause, so I prefer the fixed scale.

Ending the axis at exactly 100 has one drawback. An overcast day is a flat line at 100, which would lie right on the plot border and probably lose half its stroke to clipping. The present headroom hides that problem by accident. I set the maximum to 105 instead, enough to lift the line clear of the border without suggesting that more than full cover is possible. With a step of 25 the labelled values are 0, 25, 50, 75 and 100, and the next multiple falls outside the axis.

A fixed scale also makes something possible that a floating one does not: shading the background by sky condition. Most people do not think of the sky as 40 percent covered; they think of it as partly cloudy. I use limits at two, four and seven eighths of the sky, following the usual practice of judging cloud in eighths, so the bands end at 25, 50, 87.5 and 100. The first two limits coincide with labelled steps, which keeps the picture tidy. The top band stops at 100, leaving the sliver of headroom unshaded.

For the bands I use rectangle annotations from the OxyPlot library that already draws these graphs. Both methods already clear the Annotations collection on each draw, so adding the bands directly after that call means a redraw replaces them and does not stack another translucent layer on top. Each draw creates new annotation objects. Sharing one static set between the two models would be tempting, but a plot element belongs to a single model, so that would be wrong. Leaving the horizontal limits unset lets a band span the whole plot, however many days or hours there are.

Readability of the line comes first. The bands go on the layer below the series, so the yellow line is drawn over both the shading and the text. The fill is white at low opacity, getting stronger as the cloud thickens, from 10 up to 70 out of 255. The hourly graph already sets its text and border to white, so the background is probably dark, and pale shading should suit it. The daily graph probably has the same look. The labels are a muted white, so they read as background and do not compete with the data.

The two methods should share this code, since the whole point is that the graphs agree. One small helper supplies the axis and another adds the bands, and the limits live in constants beside each other. There is one trap to respect: the base constructor draws the graphs before this class's own constructor body runs. Static helpers and constants do not depend on anything assigned there, so they are safe at that moment, whereas a list filled in the constructor would not be.

Running the same inputs through the new behaviour: a peak of 5 now sits at 5 of 105, a little under 5 percent of the height and well inside the mostly clear band. A peak of 100 sits at about 95 percent of the height, on the upper edge of the overcast band. In the hourly graph a peak of 50 used to give a range of 60 and a step of 10; it now falls just below the middle, on the boundary between partly and mostly cloudy. An all-zero day is a flat line along the bottom of a normal axis.

Nothing changes for the code that opens the dialog. It constructs the view model from the container, the weather item and the location, and that signature stays, as do the two overridden methods. What a user notices is the steadier axis and the named shading. One cost is that small variations within a nearly clear day look flatter than before. I accept that, because a swing from 1 to 4 percent cloud is not something the graph ought to dramatise.

Tests should pin the scale and the redraw. For forecasts peaking at 0, 0.05 and 1.0, the vertical axis of both models should have the same maximum of 105, a minimum of 0 and a step of 25, assuming the axis helper passes its arguments straight through, which still has to be checked. Each model should hold four annotations with contiguous limits from 0 to 100, and still four after the setup method is called a second time. The plotted points should still be the CloudCover values times 100. Legibility of the band labels at the dialog's real size is better judged by eye on a device.

@@ -3,7 +3,8 @@
  * entry of the weather item's daily forecast, and the hourly graph shows up to 25 of the current
  * day's hours. Both methods override base hooks, so the base constructor draws them before this
  * constructor sets the title. The hourly graph is also redrawn each time the base class rebuilds a
- * day that has hours.
+ * day that has hours. Both graphs use the same fixed percentage scale and the same shaded sky
+ * condition bands, so a given height always means the same amount of cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Alvoro.Helpers;
 using GarveRen;
 using GarveRen.DataObjects;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Xamarin.Forms;
@@ -20,6 +22,20 @@
 {
     public class CloudCoverDialogViewModel : BaseWeatherDialogViewModel
     {
+        // Cloud cover cannot pass 100 percent. The axis ends slightly above that, so the line of an
+        // overcast period stays clear of the plot border.
+        private const double PercentageAxisMaximum = 105;
+
+        // Gives the labels 0, 25, 50, 75 and 100.
+        private const int PercentageAxisMajorStep = 25;
+
+        // Upper limits of the sky condition bands in percent: two, four and seven eighths of the
+        // sky, then full cover.
+        private const double MostlyClearLimit = 25;
+        private const double PartlyCloudyLimit = 50;
+        private const double MostlyCloudyLimit = 87.5;
+        private const double OvercastLimit = 100;
+
         public CloudCoverDialogViewModel(IIocContainer iocContainer, WeatherItemExtended weatherItem, string location) : base(iocContainer, weatherItem, location)
         {
             this.Title = iocContainer.AppContextManager.AppTitle() + " - CLOUD COVER";
@@ -38,18 +54,12 @@
             CategoryAxis xAxis = GraphHelper.StandardGraphHorizontalAxis();
 
             short i = 0;
-            double maxValue = 0;
             foreach (WeatherDataPointExtended daily in this.WeatherItem.DailyForecast)
             {
                 xAxis.Labels.Add(daily.DayShortDescription);
 
                 var value = daily.CloudCover * 100;
                 lineSeries.Points.Add(new OxyPlot.DataPoint(i, value));
-
-                if (value > maxValue)
-                {
-                    maxValue = value;
-                }
 
                 i += 1;
             }
@@ -59,23 +69,12 @@
             this.WindPlotModel8Day.Series.Clear();
             this.WindPlotModel8Day.Axes.Clear();
             this.WindPlotModel8Day.Annotations.Clear();
+            AddSkyConditionBands(this.WindPlotModel8Day);
             this.WindPlotModel8Day.Series.Add(lineSeries);
 
             this.WindPlotModel8Day.Axes.Add(xAxis);
 
-            double addToRange = 20;
-            // The axis top is 20 percent above the highest point. For example, a maximum of 75
-            // gives 90 and a major step of round(90 / 6) = 15. If every value is 0, both the range
-            // and the step are 0.
-            double maxRange = (addToRange / 100 * maxValue) + maxValue;
-            
-            // First set the major step, as you need the majorstep to determine the majorunit
-            int majorStepCount = 6;
-            int majorStep = (int)Math.Round(maxRange/majorStepCount, MidpointRounding.AwayFromZero);
-
-            LinearAxis yAxis = GraphHelper.StandardGraphVerticalAxis("%", maxRange, 0,majorStep);
-
-            this.WindPlotModel8Day.Axes.Add(yAxis);
+            this.WindPlotModel8Day.Axes.Add(CreatePercentageAxis());
             // InvalidatePlot(true) makes the bound view redraw with the updated data.
             this.WindPlotModel8Day.InvalidatePlot(true);
         }
@@ -91,7 +90,6 @@
             CategoryAxis xAxis = GraphHelper.StandardGraphHorizontalAxis();
 
             short i = 0;
-            double maxValue = 0;
             List<WeatherDataPointExtended> dataPoints = CurrentWeatherDayHours.HourlyDataPoints.ToList();
 
             // Labels every third hour: current starts equal to take, so points 0, 3, 6… get
@@ -118,11 +116,6 @@
 
                     var value = dataPoints[i].CloudCover * 100;
                     lineSeries.Points.Add(new OxyPlot.DataPoint(i, value));
-
-                    if (value > maxValue)
-                    {
-                        maxValue = value;
-                    }
                 }
                 else
                 {
@@ -142,24 +135,49 @@
             this.WindPlotModelHourly.Series.Clear();
             this.WindPlotModelHourly.Axes.Clear();
             this.WindPlotModelHourly.Annotations.Clear();
+            AddSkyConditionBands(this.WindPlotModelHourly);
             this.WindPlotModelHourly.Series.Add(lineSeries);
 
             this.WindPlotModelHourly.Axes.Add(xAxis);
 
-            double addToRange = 20;
-            double maxRange = (addToRange/100*maxValue) + maxValue;
-            
-            // First set the major step, as you need the majorstep to determine the majorunit
-            int majorStepCount = 6;
-            // Uses the same 20 percent headroom and six-step axis as the daily graph, e.g. a peak
-            // of 50 gives a range of 60 and a step of 10.
-            int majorStep = (int)Math.Round(maxRange / majorStepCount, MidpointRounding.AwayFromZero);
-            
-            LinearAxis yAxis = GraphHelper.StandardGraphVerticalAxis("%", maxRange, 0 , majorStep);
-
-            this.WindPlotModelHourly.Axes.Add(yAxis);
+            this.WindPlotModelHourly.Axes.Add(CreatePercentageAxis());
 
             this.WindPlotModelHourly.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// The scale does not depend on the plotted values, so the daily and hourly graphs can be
+        /// compared with each other and a clear sky still gets a usable axis.
+        /// </summary>
+        private static LinearAxis CreatePercentageAxis()
+        {
+            return GraphHelper.StandardGraphVerticalAxis("%", PercentageAxisMaximum, 0, PercentageAxisMajorStep);
+        }
+
+        /// <summary>
+        /// Shades the background by sky condition, more strongly as the cloud gets thicker. The
+        /// annotations are created per call because each one can belong to a single plot model only.
+        /// </summary>
+        private static void AddSkyConditionBands(OxyPlot.PlotModel plotModel)
+        {
+            AddSkyConditionBand(plotModel, "Mostly clear", 0, MostlyClearLimit, 10);
+            AddSkyConditionBand(plotModel, "Partly cloudy", MostlyClearLimit, PartlyCloudyLimit, 30);
+            AddSkyConditionBand(plotModel, "Mostly cloudy", PartlyCloudyLimit, MostlyCloudyLimit, 50);
+            AddSkyConditionBand(plotModel, "Overcast", MostlyCloudyLimit, OvercastLimit, 70);
+        }
+
+        private static void AddSkyConditionBand(OxyPlot.PlotModel plotModel, string text, double lowerLimit, double upperLimit, byte opacity)
+        {
+            // Without horizontal limits the band spans the full width of the plot.
+            plotModel.Annotations.Add(new RectangleAnnotation
+            {
+                MinimumY = lowerLimit,
+                MaximumY = upperLimit,
+                Fill = OxyPlot.OxyColor.FromAColor(opacity, OxyPlot.OxyColors.White),
+                Text = text,
+                TextColor = OxyPlot.OxyColor.FromAColor(160, OxyPlot.OxyColors.White),
+                Layer = AnnotationLayer.BelowSeries
+            });
+        }
     }
 }
